The page-order rule in the wizard is hard to follow. Choosing the next page mixes a nested condition, a switch that falls through to a default, and a ternary that needs a cast. The flow should read as a flat list of rules, and Next should do exactly what it does today.

Right now getNextPage first checks whether the current page is ucSelectOperation. If it is, a switch on _data.Operation returns ucSelectContacts or ucSelectBackup, and any other operation falls out of the switch to ucConfirmationDialog. Every other page goes through a ternary: ucConfirmationDialog leads to ucExecuteOperation, and anything else leads to ucConfirmationDialog. That ternary needs an explicit (IWizardControl) cast because its two branches are different control types. So the rule "every operation is confirmed, contacts only for DeleteSelected, a backup only for Restore" is spread over two structures with two separate fallbacks to the same page.

I want to write it as a short sequence of guarded returns with a single fallback. The confirmation page leads to ucExecuteOperation. The operation page with DeleteSelected leads to ucSelectContacts. The operation page with Restore leads to ucSelectBackup. Everything else leads to ucConfirmationDialog. Each return converts implicitly to IWizardControl, so the cast goes away. I considered a lookup table keyed by page, but the choice on the operation page depends on _data, so plain conditions stay clearer. The existing summary comment still describes the behaviour, so it can stay as it is.

btnNext_Click also keeps a temporary nextPage only to call getNextPage before pushing. Pushing onto _previousPages does not touch _currentPage, and the argument of showPage is evaluated before showPage replaces _currentPage. So the push can come first and the call can go straight into showPage. The order of UpdateDataStorage before getNextPage stays, because the choice reads _data.Operation.

The behaviour must match for every page. With Operation = Restore on ucSelectOperation, both versions give ucSelectBackup. On ucSelectContacts or ucSelectBackup, both give ucConfirmationDialog. With Operation = DeleteSelected on ucConfirmationDialog, both give ucExecuteOperation, because that check comes first. A test should walk each operation from the first page with Next and check which page is shown at each step, and that Back returns along the same path.

@@ -61,18 +61,13 @@
         /// </summary>
         private IWizardControl getNextPage()
         {
-            if (_currentPage == ucSelectOperation)
-            {
-                switch (_data.Operation)
-                {
-                    case OperationType.DeleteSelected:
-                        return ucSelectContacts;
-                    case OperationType.Restore:
-                        return ucSelectBackup;
-                }
-                return ucConfirmationDialog;
-            }
-            return _currentPage == ucConfirmationDialog ? (IWizardControl)ucExecuteOperation : ucConfirmationDialog;
+            if (_currentPage == ucConfirmationDialog)
+                return ucExecuteOperation;
+            if (_currentPage == ucSelectOperation && _data.Operation == OperationType.DeleteSelected)
+                return ucSelectContacts;
+            if (_currentPage == ucSelectOperation && _data.Operation == OperationType.Restore)
+                return ucSelectBackup;
+            return ucConfirmationDialog;
         }
 
         #endregion
@@ -90,9 +85,8 @@
                 return;
 
             _data = _currentPage.UpdateDataStorage(_data);
-            var nextPage = getNextPage();
             _previousPages.Push(_currentPage);
-            showPage(nextPage);
+            showPage(getNextPage());
         }
 
         private void btnBack_Click(object sender, EventArgs e)
